The batch dialog keeps the material number, barcode entry, scan flag, parent delivery and delivery number in static fields. Whichever dialog was created most recently decides what every open dialog reads, so one dialog can submit another material's data. If Android recreates the fragment, for example after the process was killed, those statics fall back to their defaults. Submitting then goes down the wrong delivery path, and trimming a null barcode entry crashes the app. Each dialog should use its own bundle's values, including after recreation. A null bundle must still make NewInstance return null.

Today NewInstance reads five values out of the bundle and writes them into static fields: materialNumber, barcodeEntry, parentDeliveryName, isDeliveryBarcodeScaned and deliveryNumberOfMaterial. It then creates the fragment and sets the bundle as its Arguments. Later handlers read those statics. That includes the vendor-batch check in OnCreateView, the DirectDelivery comparison in CloseBatchFragment and ProcessSaveBatchData, and the handover in ProcessBatchManagementDataToDelivery. The comment on the fields already admits that the most recent NewInstance call decides what any open instance reads. That is a real defect, not just a style issue.

It fails in two concrete ways. First, two dialogs can exist at once. Suppose NewInstance is called with MaterialNumber "A" and then with "B" while the first is still pending. Today the first dialog validates and hands over "B" together with the second bundle's barcode entry. Second, Android rebuilds fragments through the default constructor and puts back only the Arguments bundle. It never calls NewInstance. If the process was killed, the statics come back as string.Empty, null, 0, null and null. parentDeliveryName is then null, so a direct-delivery dialog takes the generic validation path. On success, ProcessBatchManagementDataToDelivery dismisses and then calls barcodeEntry.Trim() on null. That click handler has no catch, so the NullReferenceException takes the app down.

The cause is that per-dialog data lives in shared, non-persistent storage, even though the fragment already owns a persistent copy in Arguments. So the fix is to make these five fields instance fields and fill them from a bundle in one place. NewInstance fills them from the caller's bundle. OnCreate fills them again from Arguments whenever Arguments is present. OnCreate runs after OnAttach and before OnCreateView, so the vendor check and all later handlers see the right values. Reading into the same fields in both places keeps a single source of truth, and the Bundle key names stay exactly as the callers write them.

I also considered reading only in OnCreate and dropping the reads in NewInstance. NewInstance's contract, though, is that a null bundle throws at the first GetString, gets logged, and yields null. Callers in the direct-delivery and single-delivery activities probably depend on that null. So NewInstance keeps reading the bundle eagerly, through a small private helper shared with OnCreate. The fragment is only assigned to the returned variable after the helper succeeds, so a null bundle still returns null rather than a half-filled fragment.

Edge cases. When Arguments is set it is the same bundle NewInstance read, so the second read in OnCreate gives the same values on a normal first creation. GetString still returns null for a missing key, and GetInt still returns 0 for a missing scan flag, so the documented behaviour of those reads is unchanged. materialNumber keeps its string.Empty initialiser, which only matters if Arguments were absent. The requirement that the bundle hold barcodeEntry before trimming stays as it is. That is a caller obligation and not something this task changes.

Nothing outside this file can see the fields, since they are private. The static NewInstance is the only static code that touched them. Every other reader is an instance method, so no other code has to change. The file header says NewInstance copies values into static fields, and the field summary describes the shared behaviour. Both comments become false and need rewriting. The callers' calls to NewInstance keep the same signature and return value.

Worked examples. For the overlap case, with material "A" then "B", the first dialog today submits "B". Afterwards it submits "A", because its fields came from its own bundle. For recreation after process death, take a bundle with parentDelivery set to DirectDelivery's name and barcodeEntry " 123 ". Today the rebuilt dialog sees parentDeliveryName null, validates generically, and crashes on Trim. Afterwards OnCreate restores DirectDelivery and " 123 ", so submit takes the direct-delivery path, and the other path would pass "123".

A test should create two fragments from different bundles and check that each one's handover uses its own material number. It should rebuild a fragment with only Arguments set and run OnCreate, then check that the fields are restored. It should also confirm that NewInstance(null, …) still returns null.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that collects one batch number for a material, either typed or filled in from a
- * barcode scan, and passes it to the host activity. NewInstance copies bundle values into static
- * fields, and later handlers read those fields. OnAttach casts the host activity to
+ * barcode scan, and passes it to the host activity. NewInstance copies bundle values into the
+ * new instance's fields, OnCreate reads them again from Arguments so a fragment recreated by
+ * Android gets them back, and later handlers read those fields. OnAttach casts the host activity to
  * IBatchManagementService, and OnCreateView and the submit handlers call through that reference.
  * Android attaches the fragment before it creates the view, so the reference is set by the time
  * OnCreateView needs it. On submit, direct deliveries go through their own save path. Other
@@ -40,14 +41,15 @@
         private Button btnSubmit;
         private TextView batchNoErrTxt;
         /// <summary>
-        /// These static fields are written by NewInstance and shared by every instance, so the most
-        /// recent NewInstance call decides what any open instance reads.
-        /// </summary>
-        private static String materialNumber = string.Empty;
-        private static String barcodeEntry;
-        private static int isDeliveryBarcodeScaned = 0;
-        private static string parentDeliveryName;
-        private static string deliveryNumberOfMaterial;
+        /// These fields belong to each instance and come from its own bundle, first in NewInstance
+        /// and again in OnCreate from Arguments, so one dialog never reads another dialog's values
+        /// and a fragment recreated by Android gets them back.
+        /// </summary>
+        private String materialNumber = string.Empty;
+        private String barcodeEntry;
+        private int isDeliveryBarcodeScaned = 0;
+        private string parentDeliveryName;
+        private string deliveryNumberOfMaterial;
         private bool isVendorBatch;
         /// <summary>
         /// The host activity seen through the service interface. It is null until OnAttach runs,
@@ -64,15 +66,12 @@
             BatchManagementFragment batchFragment = null;
             try
             {
-                materialNumber = bundle.GetString("MaterialNumber");
-                barcodeEntry = bundle.GetString("barcodeEntry");
-                parentDeliveryName = bundle.GetString("parentDelivery");
-                // Bundle.GetInt returns 0 when the key is absent, which leaves the scan flag at 0.
-                isDeliveryBarcodeScaned = bundle.GetInt("isBarcodeScaned");
-                deliveryNumberOfMaterial = bundle.GetString("deliveryNumberForBatch");
-
-                batchFragment = new BatchManagementFragment();
-                batchFragment.Arguments = bundle;
+                // The fragment is only handed back once its values are read, so a null bundle
+                // still yields null.
+                var fragment = new BatchManagementFragment();
+                fragment.ReadBundleValues(bundle);
+                fragment.Arguments = bundle;
+                batchFragment = fragment;
             }
             catch (Exception ex)
             {
@@ -81,11 +80,28 @@
             return batchFragment;
         }
 
+        /// <summary>
+        /// Copies the bundle values into this instance. A null bundle makes the first GetString throw.
+        /// </summary>
+        private void ReadBundleValues(Bundle bundle)
+        {
+            materialNumber = bundle.GetString("MaterialNumber");
+            barcodeEntry = bundle.GetString("barcodeEntry");
+            parentDeliveryName = bundle.GetString("parentDelivery");
+            // Bundle.GetInt returns 0 when the key is absent, which leaves the scan flag at 0.
+            isDeliveryBarcodeScaned = bundle.GetInt("isBarcodeScaned");
+            deliveryNumberOfMaterial = bundle.GetString("deliveryNumberForBatch");
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             try
             {
                 base.OnCreate(savedInstanceState);
+                // Android recreates the fragment without NewInstance and keeps only Arguments, so
+                // the bundle values are read again here.
+                if (Arguments != null)
+                    ReadBundleValues(Arguments);
                 this.SetStyle(DialogFragmentStyle.NoFrame, Resource.Style.AppTheme);
                 // True only when the BatchIsNumeric entry of the DeliverCylinder section matches
                 // "Yes".
